When H1divData.FillData loads a module, it rebuilds each nested style object (backgrounds, paddings, fonts, radii, borders, shadows) in its own copy of the same three-line recipe. There are more than twenty near-identical blocks, which differ only in the type and the target property. That makes the loop hard to review, and a slip in one copy, such as the wrong type or the wrong property, is easy to miss. Please collapse the repetition so each key reads as a single assignment. Loading must still give exactly the same objects, the same exceptions and the same untouched defaults as today.

After HashtableToObject has copied the flat values, FillData walks every key of the incoming Hashtable and tests it against a chain of separate ifs. For each nested style key except LogoZindex, the branch body is the same three statements. It creates a fresh object of the style type, replaces that object with the result of its FillData on the sub-table cast to Hashtable, and stores the Clone of that result on the matching property of result. Only the type name and the property differ. There are twenty-two such bodies, spread over six style types: BackgroundData, PaddingData, FontData, RadiusData, BorderData and ShadowData.

The duplication has no purpose. The comment inside the Background branch already has to explain that the new object is only a receiver for FillData and that the returned object is what gets cloned and stored. The other twenty-one copies repeat that recipe without saying so. When a branch is pasted for a new key, the type on the first line and the property on the last line must both be edited by hand. A mismatch such as a TxtBorder1 key storing into TxtBorder would still compile and would only show up as a wrong style after loading. The type and the property are what matter in each branch, and the boilerplate around them hides them.

I want one small reader per style type. Each takes the Hashtable and the key, performs the cast, lets a fresh instance fill itself, and returns the Clone of what FillData returned. Each branch then shrinks to a single assignment, for example result.Background = ReadBackground(ht, key). The reader's return type is the property's type, so pairing a property with the wrong reader becomes a compile error. The three-statement recipe now exists once per type instead of once per key, and the explanatory comment moves onto the readers, where it describes all of them.

I write the reader bodies as a chained expression: construct, FillData, Clone. This does exactly what the original assignments to itemCopy did, because the local was only ever an intermediate value. The semantics are unchanged. FillData is still called on a brand-new instance, its returned object is still what gets cloned, and the clone is what gets stored. The source's FillData and Clone are already called this way on these types, and their results already go into the same properties, so the return types fit.

I considered making the readers generic. Nothing in these lines shows a shared interface or base type that declares FillData and Clone across the six types. A generic helper would therefore need reflection or dynamic dispatch, which is slower and hides the same typing mistakes I want the compiler to catch. Six four-line readers are plain, and they match the file's explicit style.

I also considered replacing the foreach with direct lookups, one ContainsKey test per name. That would change behaviour. The foreach casts every key to string, so a table with a non-string key throws today, and direct lookups would silently skip such a key. The task requires that exceptions stay the same, so I keep the loop and its separate case-sensitive whole-string tests exactly as they are. A switch on key would be equivalent, but it would rearrange the existing comments that sit between branches. The comments on TxtBackground1, the Font pair, the Radius group and the Border pair all stay in place and remain true.

The LogoZindex branch stays untouched. It does not follow the recipe: Advanced is populated through Utilities.Utils.HashtableToObject rather than through a FillData of its own, and forcing it into a reader would blur that difference, which the comment there points out on purpose.

Several comments are affected. The Background branch comment about the receiver object moves to the summary above the readers, because the branch no longer creates anything. The shadow comment says the temporary is "built in the branch", which stops being true, so I reword it to say the temporary is built in the reader. The Margin comment stays inside its branch, since it is still accurate that MarginTop and MarginBottom are not touched there. The Border comment says a non-Hashtable value throws before anything is assigned, and that stays true: the cast happens inside ReadBorder, before its result reaches the property. The closing TxtShadow1 comment lists what a new object property needs. It still needs a branch and a line in Clone, and I add that a property of a new style type also needs a reader.

Edge cases behave as before. A key whose value is not a Hashtable, for example "Font" mapped to the string "Arial", throws InvalidCastException today from the cast in the branch. Under the new lines it throws the same exception from the cast in ReadFont, and the property assignment never runs. A key that is absent leaves whatever HashtableToObject left, because no branch fires. A key such as "font" in lower case matches nothing, before and after. An empty table still yields an object equal to a freshly constructed one. If a sub-table is null, the cast to Hashtable succeeds and the null reaches the style's own FillData, exactly as it does today.

Here is one concrete example. Take ht holding "Background" mapped to a sub-table and "TxtPadding1" mapped to another. Under the present lines the Background branch builds a BackgroundData, fills it from the first sub-table and stores its Clone. The TxtPadding1 branch does the same with a PaddingData on the second. Under the new lines the Background branch calls ReadBackground(ht, "Background") and the TxtPadding1 branch calls ReadPadding(ht, "TxtPadding1"). Each performs the identical construct, fill and clone sequence and returns the same kind of object to the same property. TxtBackground, TxtPadding and every other property keep their defaults in both versions.

Here is a second example. Take ht holding both "Font" and "Font1". Today two distinct FontData objects come out, each cloned from its own FillData result. With the readers, each call to ReadFont creates its own receiver and returns its own clone, so Font and Font1 still never share an instance and no styling leaks between the two text groups, as the existing Font comment promises.

Nothing outside FillData changes. The properties, Clone and IsEqual keep their signatures and behaviour, and the readers are private static. The load paths in the form code that call FillData with a file path, keep the returned object and then set UpdateHtml to false work exactly as before, and so do the places that construct a default H1divData for prototypes and project data.

For a test, I would build a Hashtable containing all twenty-two nested keys, each mapped to a distinct sub-table. I would run FillData and assert that every property holds a value whose serialized form equals that of the same type filled directly from its sub-table. That pins down the pairing of key, reader and property, which is exactly what the duplication made easy to get wrong. I would also assert that Font and Font1, and TxtPadding and TxtPadding1, are different references. A second test should check that a non-Hashtable value under, say, "Border" still throws InvalidCastException. A third should check that an empty table still compares equal through IsEqual to new H1divData().

This refactor does not touch the serialization that IsEqual relies on, and it adds no key handling. The set of keys FillData understands is exactly the same, so saved project files load into identical objects.

@@ -724,153 +724,108 @@
 				}
 				if (key == "Background")
 				{
-					// The new BackgroundData only acts as the receiver for FillData. The object
-					// FillData returns is the one that gets cloned and stored.
-					DataObjects.BackgroundData itemCopy = new DataObjects.BackgroundData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Background = itemCopy.Clone();
+					result.Background = ReadBackground(ht, key);
 				}
 				if (key == "LogoBackground")
 				{
-					DataObjects.BackgroundData itemCopy = new DataObjects.BackgroundData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.LogoBackground = itemCopy.Clone();
+					result.LogoBackground = ReadBackground(ht, key);
 				}
 				if (key == "TxtBackground")
 				{
-					DataObjects.BackgroundData itemCopy = new DataObjects.BackgroundData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtBackground = itemCopy.Clone();
+					result.TxtBackground = ReadBackground(ht, key);
 				}
 				// "TxtBackground1" matches only this test, because == needs the whole string. The
 				// suffixed key therefore never touches TxtBackground, and "TxtBackground" never
 				// touches this property.
 				if (key == "TxtBackground1")
 				{
-					DataObjects.BackgroundData itemCopy = new DataObjects.BackgroundData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtBackground1 = itemCopy.Clone();
+					result.TxtBackground1 = ReadBackground(ht, key);
 				}
 				if (key == "Margin")
 				{
 					// Margin and all three padding keys build PaddingData objects. The separate
 					// MarginTop and MarginBottom ints are not touched by this branch.
-					DataObjects.PaddingData itemCopy = new DataObjects.PaddingData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Margin = itemCopy.Clone();
+					result.Margin = ReadPadding(ht, key);
 				}
 				if (key == "TxtPadding")
 				{
-					DataObjects.PaddingData itemCopy = new DataObjects.PaddingData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtPadding = itemCopy.Clone();
+					result.TxtPadding = ReadPadding(ht, key);
 				}
 				if (key == "TxtPadding1")
 				{
-					DataObjects.PaddingData itemCopy = new DataObjects.PaddingData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtPadding1 = itemCopy.Clone();
+					result.TxtPadding1 = ReadPadding(ht, key);
 				}
 				if (key == "Padding")
 				{
-					DataObjects.PaddingData itemCopy = new DataObjects.PaddingData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Padding = itemCopy.Clone();
+					result.Padding = ReadPadding(ht, key);
 				}
 				// Font and Font1 get separate FontData objects, so styling from one text group
 				// never leaks into the other.
 				if (key == "Font")
 				{
-					DataObjects.FontData itemCopy = new DataObjects.FontData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Font = itemCopy.Clone();
+					result.Font = ReadFont(ht, key);
 				}
 				if (key == "Font1")
 				{
-					DataObjects.FontData itemCopy = new DataObjects.FontData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Font1 = itemCopy.Clone();
+					result.Font1 = ReadFont(ht, key);
 				}
 				// Radius, LogoRadius, TxtRadius and TxtRadius1 each build their own RadiusData
 				// from their own sub-table.
 				if (key == "Radius")
 				{
-					DataObjects.RadiusData itemCopy = new DataObjects.RadiusData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Radius = itemCopy.Clone();
+					result.Radius = ReadRadius(ht, key);
 				}
 				if (key == "LogoRadius")
 				{
-					DataObjects.RadiusData itemCopy = new DataObjects.RadiusData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.LogoRadius = itemCopy.Clone();
+					result.LogoRadius = ReadRadius(ht, key);
 				}
 				// Border data is rebuilt the same way. A value under this key that is not a
 				// Hashtable throws before anything is assigned.
 				if (key == "Border")
 				{
-					DataObjects.BorderData itemCopy = new DataObjects.BorderData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Border = itemCopy.Clone();
+					result.Border = ReadBorder(ht, key);
 				}
 				if (key == "LogoBorder")
 				{
-					DataObjects.BorderData itemCopy = new DataObjects.BorderData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.LogoBorder = itemCopy.Clone();
+					result.LogoBorder = ReadBorder(ht, key);
 				}
 				// Each shadow key produces a fresh ShadowData whose Clone is stored, so result
-				// never holds the temporary built in the branch.
+				// never holds the temporary built in ReadShadow.
 				if (key == "Shadow")
 				{
-					DataObjects.ShadowData itemCopy = new DataObjects.ShadowData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.Shadow = itemCopy.Clone();
+					result.Shadow = ReadShadow(ht, key);
 				}
 				if (key == "LogoShadow")
 				{
-					DataObjects.ShadowData itemCopy = new DataObjects.ShadowData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.LogoShadow = itemCopy.Clone();
+					result.LogoShadow = ReadShadow(ht, key);
 				}
 				if (key == "TxtRadius")
 				{
-					DataObjects.RadiusData itemCopy = new DataObjects.RadiusData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtRadius = itemCopy.Clone();
+					result.TxtRadius = ReadRadius(ht, key);
 				}
 				if (key == "TxtRadius1")
 				{
-					DataObjects.RadiusData itemCopy = new DataObjects.RadiusData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtRadius1 = itemCopy.Clone();
+					result.TxtRadius1 = ReadRadius(ht, key);
 				}
 				if (key == "TxtBorder")
 				{
-					DataObjects.BorderData itemCopy = new DataObjects.BorderData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtBorder = itemCopy.Clone();
+					result.TxtBorder = ReadBorder(ht, key);
 				}
 				if (key == "TxtBorder1")
 				{
-					DataObjects.BorderData itemCopy = new DataObjects.BorderData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtBorder1 = itemCopy.Clone();
+					result.TxtBorder1 = ReadBorder(ht, key);
 				}
 				if (key == "TxtShadow")
 				{
-					DataObjects.ShadowData itemCopy = new DataObjects.ShadowData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtShadow = itemCopy.Clone();
+					result.TxtShadow = ReadShadow(ht, key);
 				}
 				// TxtShadow1 is the last nested key handled. A new object property needs a
-				// matching branch here as well as a line in Clone; without one, loading leaves
-				// that property to HashtableToObject alone.
+				// matching branch here as well as a line in Clone, and a new style type also
+				// needs a reader below; without a branch, loading leaves that property to
+				// HashtableToObject alone.
 				if (key == "TxtShadow1")
 				{
-					DataObjects.ShadowData itemCopy = new DataObjects.ShadowData();
-					itemCopy = itemCopy.FillData((Hashtable)ht[key]);
-					result.TxtShadow1 = itemCopy.Clone();
+					result.TxtShadow1 = ReadShadow(ht, key);
 				}
 			}
 
@@ -879,6 +834,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Readers for the nested style keys of FillData. Each new object only acts as the receiver
+		/// for FillData; the object FillData returns is the one that gets cloned and returned. The
+		/// value under key must be a Hashtable, or the cast throws InvalidCastException.
+		/// </summary>
+		private static DataObjects.BackgroundData ReadBackground(Hashtable ht, string key)
+		{
+			return new DataObjects.BackgroundData().FillData((Hashtable)ht[key]).Clone();
+		}
+
+		private static DataObjects.PaddingData ReadPadding(Hashtable ht, string key)
+		{
+			return new DataObjects.PaddingData().FillData((Hashtable)ht[key]).Clone();
+		}
+
+		private static DataObjects.FontData ReadFont(Hashtable ht, string key)
+		{
+			return new DataObjects.FontData().FillData((Hashtable)ht[key]).Clone();
+		}
+
+		private static DataObjects.RadiusData ReadRadius(Hashtable ht, string key)
+		{
+			return new DataObjects.RadiusData().FillData((Hashtable)ht[key]).Clone();
+		}
+
+		private static DataObjects.BorderData ReadBorder(Hashtable ht, string key)
+		{
+			return new DataObjects.BorderData().FillData((Hashtable)ht[key]).Clone();
+		}
+
+		private static DataObjects.ShadowData ReadShadow(Hashtable ht, string key)
+		{
+			return new DataObjects.ShadowData().FillData((Hashtable)ht[key]).Clone();
+		}
+
 		#endregion
 
 	}
